The database host configuration can be written as XML here but not read back, so code holding a stored configuration has to unpack the XML itself. Writing one host and database also yields a document with nothing else in it, so adding a database means rebuilding everything.

We want to turn a configuration back into a list of hosts with their databases, and to add or update one database in an existing configuration while keeping its other hosts, databases and aliases. Host and database names match regardless of case, the host takes the supplied credentials, and an empty configuration counts as no hosts. Existing output must not change.

The present code goes in one direction only. SerializeDatabaseHostConfiguration takes a list of DatabaseHost objects, copies them into the XML classes through GetDatabaseHostsArray and GetDatabaseArray, and writes those with XmlSerializer. Nothing beside it takes the resulting string and gives the list back, although the XML classes already describe the document well enough for both directions.

That gap has a cost for callers. The login module builds its own XmlSerializer for DatabaseHosts and walks the DatabaseHost array with its own null check, so knowledge of the document's shape already sits outside this class. Any other consumer of a stored configuration probably has to repeat that.

The second gap is in the overload for a single host and database. It builds a fresh DatabaseHost, adds one DatabaseInfo and serializes it. The compliance configuration program uses that overload with one server and one database, which is right for a first setup. It is no help when a configuration already exists and one more database has to join it.

Take a configuration with one host, HostA, that lists the database Runs. If I call the present single overload with hosta and OldRuns, I get a document with the host hosta and the database OldRuns only; Runs is gone, because the method never receives the existing document. With the new operation I pass the existing document as well, and the result is one host still spelled HostA, with Runs first and OldRuns after it. If I pass true for isArchive, OldRuns also carries IsArchive="true".

The obvious way to build the add operation is to read into a list of DatabaseHost, change that list and serialize it. I decide against it because the mapping between DatabaseInfo and its XML entry covers only DatabaseName and IsArchive. The XML entry also has a DatabaseAlias, and a trip through the list would silently drop it. So the add operation works directly on the XML objects, and entries it does not touch are written out with the alias they came with.

The same limit applies to reading into a list, and there I accept it and say so in the comment. DatabaseInfo is constructed here from a host, a name and the archive flag. It may have a place for an alias, but that still has to be checked, and the writer does not fill one in today. Guessing at a member would be worse than a documented limit.

For the mapping itself I want both directions of each conversion side by side. The host entry gets FromDatabaseHost and ToDatabaseHost, and the database entry gets FromDatabaseInfo and ToDatabaseInfo. GetDatabaseArray then has no work left and goes away, while GetDatabaseHostsArray keeps its loop and delegates the copying of one host. Whoever maps another attribute later finds the reading half right beside the writing half.

The written format has to stay exactly as it is, since saved settings may rest on it. The XmlWriter settings, the empty namespace and the serializer call move unchanged into a private method, WriteConfiguration, which both public paths use. The archive rule also needs care: the present code sets IsArchiveSpecified to the value of IsArchive, so the attribute appears only for archives. I keep that rule in one small method, SetArchive, so that the add operation cannot drift from it. A host without databases still gets an empty array, as it does now.

Matching needs a decision. The archiving module finds a host by comparing its name with StringComparison.OrdinalIgnoreCase, so I use the same comparison for hosts; otherwise HostA and hosta would become two entries for one server. I compare database names the same way, as database servers commonly ignore case in them. A server with a case-sensitive collation could in principle hold two databases that differ only in case, and the add operation would treat those as one. I consider that rare enough to accept. The spelling already in the document is kept in both cases.

Credentials live on the host entry and not on the database, so adding a database to a known host raises the question of which ones win. I let the supplied username and password replace the recorded ones. The caller passes them deliberately, and ignoring them without a word would be surprising. It does mean that they then apply to every database of that host, so the method comment states it. If the database is already listed, only its archive flag is set and no duplicate appears.

Reading has its own edge cases. XmlSerializer leaves the array null when a document has no matching child elements, so both the hosts and the databases of a host need a check before the loop. A null or empty string becomes a configuration without hosts, which makes the add operation usable before anything has been stored. A damaged document is different: the exception from XmlSerializer goes through to the caller, because treating it as empty would let the next add overwrite a configuration that somebody could still repair.

Two consequences are worth knowing. Content that the XML classes do not model is skipped by the serializer when reading, so it does not survive an add. A host element without a Username or Password attribute gives null for that value, which goes straight to the DatabaseHost constructor. That constructor probably just stores it, but this needs a look.

On the public side the three existing overloads keep their signatures and their results. The two new methods are static as well and take the configuration as a string, so a caller never has to handle the XML classes. The helper methods are internal or private, and XmlSerializer ignores methods anyway, so they cannot leak into the document.

A test should first pin the output of the existing overloads for one host with a normal and an archive database, so that moving the mapping cannot alter a character. Next comes a round trip: serialize two hosts, read them back, and compare hosts, credentials, database names, archive flags and order. For the add operation I would cover an empty configuration, a new host, a known host in other case, a database already present, and a neighbouring entry whose alias must survive. A malformed string should raise an exception in both new methods.

@@ -8,7 +8,7 @@
 
 namespace Agilent.AriaMx.Infrastructure
 {
-    // Serialization Code below:
+    // Code to serialize the database host configuration and to read it back below:
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
@@ -34,7 +34,31 @@
         }
 
         /// <summary>
-        /// Serialize a single host and database.
+        /// Get the entry of a host, ignoring the case of its name. A host that is not listed yet is added at the end.
+        /// </summary>
+        private DatabaseHostsDatabaseHost GetOrAddHost(string host)
+        {
+            List<DatabaseHostsDatabaseHost> hosts = new List<DatabaseHostsDatabaseHost>();
+            if (this.databaseHostField != null)
+            {
+                hosts.AddRange(this.databaseHostField);
+            }
+
+            DatabaseHostsDatabaseHost hostEntry = hosts.Find(entry => string.Equals(entry.Host, host, StringComparison.OrdinalIgnoreCase));
+            if (hostEntry == null)
+            {
+                hostEntry = new DatabaseHostsDatabaseHost();
+                hostEntry.Host = host;
+                hosts.Add(hostEntry);
+                this.databaseHostField = hosts.ToArray();
+            }
+
+            return hostEntry;
+        }
+
+        /// <summary>
+        /// Serialize a single host and database. The result lists nothing else;
+        /// use AddDatabaseToHostConfiguration to keep what a configuration already holds.
         /// </summary>
         public static string SerializeDatabaseHostConfiguration( string host, string database, string username, string password)
         {
@@ -62,6 +86,48 @@
             DatabaseHosts databaseHosts = new DatabaseHosts();
             databaseHosts.DatabaseHost = GetDatabaseHostsArray(lstDatabaseHosts);
 
+            return WriteConfiguration(databaseHosts);
+        }
+
+        /// <summary>
+        /// Read a serialized configuration back into a list of database hosts with their databases.
+        /// A null or empty configuration gives an empty list. DatabaseAlias is not carried over.
+        /// </summary>
+        public static List<DatabaseHost> DeserializeDatabaseHostConfiguration(string configuration)
+        {
+            List<DatabaseHost> lstDatabaseHosts = new List<DatabaseHost>();
+
+            DatabaseHosts databaseHosts = ReadConfiguration(configuration);
+            if (databaseHosts.DatabaseHost != null)
+            {
+                foreach (DatabaseHostsDatabaseHost hostEntry in databaseHosts.DatabaseHost)
+                {
+                    lstDatabaseHosts.Add(hostEntry.ToDatabaseHost());
+                }
+            }
+
+            return lstDatabaseHosts;
+        }
+
+        /// <summary>
+        /// Add a database to a serialized configuration, or update it if it is already listed, and
+        /// return the new configuration. All other hosts and databases are kept.
+        /// The username and password replace those recorded for the host.
+        /// </summary>
+        public static string AddDatabaseToHostConfiguration(string configuration, string host, string database, bool isArchive, string username, string password)
+        {
+            DatabaseHosts databaseHosts = ReadConfiguration(configuration);
+
+            DatabaseHostsDatabaseHost hostEntry = databaseHosts.GetOrAddHost(host);
+            hostEntry.Username = username;
+            hostEntry.Password = password;
+            hostEntry.SetDatabase(database, isArchive);
+
+            return WriteConfiguration(databaseHosts);
+        }
+
+        private static string WriteConfiguration(DatabaseHosts databaseHosts)
+        {
             XmlSerializer serializer = new XmlSerializer(databaseHosts.GetType());
 
             StringBuilder builder = new StringBuilder();
@@ -75,6 +141,21 @@
 
             return builder.ToString();
         }
+
+        private static DatabaseHosts ReadConfiguration(string configuration)
+        {
+            if (string.IsNullOrEmpty(configuration))
+            {
+                return new DatabaseHosts();
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(DatabaseHosts));
+            using (StringReader text = new StringReader(configuration))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                return (DatabaseHosts)serializer.Deserialize(reader);
+            }
+        }
         
         private static DatabaseHostsDatabaseHost[] GetDatabaseHostsArray( List<DatabaseHost> databaseHosts )
         {
@@ -85,38 +166,12 @@
                 int nHostIndex = 0;
                 foreach (DatabaseHost databaseHost in databaseHosts)
                 {
-                    hostsArray[nHostIndex] = new DatabaseHostsDatabaseHost();
-                    hostsArray[nHostIndex].Database = GetDatabaseArray(databaseHost);
-                    hostsArray[nHostIndex].Host = databaseHost.Host;
-                    hostsArray[nHostIndex].Username = databaseHost.Username;
-                    hostsArray[nHostIndex].Password = databaseHost.Password;
+                    hostsArray[nHostIndex] = DatabaseHostsDatabaseHost.FromDatabaseHost(databaseHost);
 
                     ++nHostIndex;
                 }
             }
             return hostsArray;
-        }
-
-        private static DatabaseHostsDatabaseHostDatabase[] GetDatabaseArray(DatabaseHost dbHost)
-        {
-            DatabaseHostsDatabaseHostDatabase[] dbDatabaseArray = new DatabaseHostsDatabaseHostDatabase[dbHost.DatabaseList.Count];
-
-
-            if (dbHost.DatabaseList.Count > 0)
-            {
-                int nDatabaseIndex = 0;
-                foreach (DatabaseInfo databaseInfo in dbHost.DatabaseList)
-                {
-                    dbDatabaseArray[nDatabaseIndex] = new DatabaseHostsDatabaseHostDatabase();
-                    dbDatabaseArray[nDatabaseIndex].DatabaseName = databaseInfo.DatabaseName;
-                    dbDatabaseArray[nDatabaseIndex].IsArchive = databaseInfo.IsArchive;
-                    dbDatabaseArray[nDatabaseIndex].IsArchiveSpecified = databaseInfo.IsArchive;
-
-                    ++nDatabaseIndex;
-                }
-            }
-
-            return dbDatabaseArray;
         }
     }
 
@@ -185,6 +240,64 @@
             {
                 this.passwordField = value;
             }
+        }
+
+        /// <summary>
+        /// Create the entry for a database host with all databases contained in it.
+        /// </summary>
+        internal static DatabaseHostsDatabaseHost FromDatabaseHost(DatabaseHost databaseHost)
+        {
+            List<DatabaseHostsDatabaseHostDatabase> databases = new List<DatabaseHostsDatabaseHostDatabase>();
+            foreach (DatabaseInfo databaseInfo in databaseHost.DatabaseList)
+            {
+                databases.Add(DatabaseHostsDatabaseHostDatabase.FromDatabaseInfo(databaseInfo));
+            }
+
+            DatabaseHostsDatabaseHost hostEntry = new DatabaseHostsDatabaseHost();
+            hostEntry.Database = databases.ToArray();
+            hostEntry.Host = databaseHost.Host;
+            hostEntry.Username = databaseHost.Username;
+            hostEntry.Password = databaseHost.Password;
+            return hostEntry;
+        }
+
+        /// <summary>
+        /// Create the database host described by this entry.
+        /// </summary>
+        internal DatabaseHost ToDatabaseHost()
+        {
+            DatabaseHost databaseHost = new DatabaseHost(this.Host, this.Username, this.Password);
+            if (this.Database != null)
+            {
+                foreach (DatabaseHostsDatabaseHostDatabase databaseEntry in this.Database)
+                {
+                    databaseHost.DatabaseList.Add(databaseEntry.ToDatabaseInfo(this.Host));
+                }
+            }
+            return databaseHost;
+        }
+
+        /// <summary>
+        /// Set the archive flag of a database, ignoring the case of its name. A database that is not listed yet is added at the end.
+        /// </summary>
+        internal void SetDatabase(string database, bool isArchive)
+        {
+            List<DatabaseHostsDatabaseHostDatabase> databases = new List<DatabaseHostsDatabaseHostDatabase>();
+            if (this.Database != null)
+            {
+                databases.AddRange(this.Database);
+            }
+
+            DatabaseHostsDatabaseHostDatabase databaseEntry = databases.Find(entry => string.Equals(entry.DatabaseName, database, StringComparison.OrdinalIgnoreCase));
+            if (databaseEntry == null)
+            {
+                databaseEntry = new DatabaseHostsDatabaseHostDatabase();
+                databaseEntry.DatabaseName = database;
+                databases.Add(databaseEntry);
+                this.Database = databases.ToArray();
+            }
+
+            databaseEntry.SetArchive(isArchive);
         }
     }
 
@@ -253,5 +366,27 @@
                 this.isArchiveFieldSpecified = value;
             }
         }
+
+        internal static DatabaseHostsDatabaseHostDatabase FromDatabaseInfo(DatabaseInfo databaseInfo)
+        {
+            DatabaseHostsDatabaseHostDatabase databaseEntry = new DatabaseHostsDatabaseHostDatabase();
+            databaseEntry.DatabaseName = databaseInfo.DatabaseName;
+            databaseEntry.SetArchive(databaseInfo.IsArchive);
+            return databaseEntry;
+        }
+
+        internal DatabaseInfo ToDatabaseInfo(string host)
+        {
+            return new DatabaseInfo(host, this.DatabaseName, this.IsArchive);
+        }
+
+        /// <summary>
+        /// Set the archive flag. The attribute is only written for archive databases.
+        /// </summary>
+        internal void SetArchive(bool isArchive)
+        {
+            this.IsArchive = isArchive;
+            this.IsArchiveSpecified = isArchive;
+        }
     }
 }
